When the storehouse window is opened with something it cannot show, it fails with a bare NullReferenceException or an index error from deep inside the grid or capacity code. The error says nothing about which building or what is wrong. This happens with a building that has no Storehouse, an empty capacity table, a level that has no capacity entry, or a reopen before any building was opened. Opening should fail at once with a message that names the building and the problem. A failed open should leave the grid that is already on screen as it is.

Today the window assumes everything it is handed is well formed. Open() forwards myBuilding to Open(Building), and its own summary admits that calling it first ends in a NullReferenceException at GetComponent. Open(Building) calls CleanGrid first, then reports the view to EventTracker and resets the scroll position. Only after that does it look up the Storehouse and index maxItemsAllowed with Length - 1. A null building, a building without a Storehouse, or an empty maxItemsAllowed therefore fails only after the old grid has been destroyed. The exception is generic and says nothing about which building caused it.

The level has the same weakness. LoadGrid, RefreshCapacityText and the sold handler each compute myBuilding.GetLevel() - 1 and pass it to GetItemCapacity. That method probably indexes maxItemsAllowed directly. A building at level 0, or at a level above the last configured entry, then produces an index exception. The exception comes from whichever of these runs first, most likely RefreshCapacityText near the top of LoadGrid. It carries no hint that the level and the capacity table disagree.

I want each of these cases to fail at the point where the window is opened, with a message that names the window, the building and the mismatch. Open(Building) gets checks at its very top, before CleanGrid. A null argument throws ArgumentNullException. A missing Storehouse component, or a null or empty maxItemsAllowed, throws InvalidOperationException that names the building. Because all of this happens before CleanGrid and before myBuilding and storeHouse are assigned, a rejected building leaves the current slots and the previous building untouched. The new comment in Open(Building) says exactly that. The existing comment about CleanGrid running on the previous list stays true.

For the level I add one protected helper, GetLevelIndex(Building, Storehouse). It returns GetLevel() - 1 when that index lies within maxItemsAllowed and throws InvalidOperationException otherwise. Open(Building) calls it as part of validation. LoadGrid, RefreshCapacityText and the sold handler call it in place of their inline subtraction. The level may change while the window stays open, for example after an upgrade. Going through the helper in every spot means a later mismatch also reports itself clearly and does not surface as a raw index error. One helper also keeps the three call sites from drifting apart in how they compute the index.

Open() gets its own check. If myBuilding is null it throws InvalidOperationException, saying that there is no building to reopen because Open(Building) has not run or the building no longer exists. Building is probably a Unity component, since GetComponent is called on it. The == null test then also catches a destroyed building, which today would fail somewhere inside GetComponent. The summary of Open() currently promises a NullReferenceException, so I rewrite it to describe the new exception.

I considered making LoadGrid reject unknown categories as well. Its summary deliberately documents that any other category yields no slots, and the base class may rely on that, so I leave it alone. I also leave GetListTypeSort's silent drop of items without a prefab unchanged. That is a data question, not a setup error of the window.

I use fully qualified System.ArgumentNullException and System.InvalidOperationException rather than a new using System. That avoids any chance of ambiguity with UnityEngine types such as Object or Random in this or future code. The messages start with the window's name, which the file already uses for the EventTracker call, and quote _building.name.

Here is an example with a bad level. A building at level 4 whose Storehouse has three entries in maxItemsAllowed gets through Open(Building) today. CleanGrid destroys the old slots, and the code computes lastLevelCapacity from index 2. Then base.Open probably reaches LoadGrid, and RefreshCapacityText calls GetItemCapacity(3), which fails with an index error. With the new lines, Open(Building) throws before touching anything. The message says the building is at level 4 but its Storehouse only defines capacities for levels 1 to 3, and the old grid is still intact. A building with no Storehouse today fails on storeHouse.maxItemsAllowed after the grid is gone. Now it reports that the named building has no Storehouse component.

Valid input behaves as before. Take a level-1 building with capacity 20 and five regular items. GetLevelIndex returns 0, exactly what GetLevel() - 1 gave. RefreshCapacityText still writes "Capacity 5/20" in white, and a building whose capacity is 10 with 21 items still reads "Capacity 21/10" in red. The slot counts after loading, selling and recovering are unchanged, because the empty-slot loop starts from the same levelIdx. One ordering difference on valid input is that RefreshCapacityText now reads the level capacity before it fetches the localized label. Neither call has side effects that matter here.

Tests should pin down several cases. Open(null) throws ArgumentNullException. Opening a building without a Storehouse, or with an empty maxItemsAllowed, throws InvalidOperationException, and the existing slots list is kept, with the same count and the same objects. A building whose level exceeds maxItemsAllowed.Length, or is 0, throws with a message naming that level and the configured range. Open() on a fresh window throws InvalidOperationException and not NullReferenceException. The existing capacity-text and slot-count assertions must keep passing unchanged.

@@ -106,10 +106,14 @@
 
     /// <summary>
     /// Reopens with the last building. myBuilding is only set by Open(Building), so calling this
-    /// before that throws a NullReferenceException at GetComponent.
+    /// before that, or after the building is gone, throws an InvalidOperationException that says so.
     /// </summary>
     public override void Open()
     {
+        if (myBuilding == null)
+        {
+            throw new System.InvalidOperationException(name + ": there is no building to reopen; Open(Building) has not been called yet or the building no longer exists.");
+        }
         Open(myBuilding);
     }
 
@@ -181,7 +185,7 @@
         //Fill with emptyslots  
 
         // prepare level index
-        int levelIdx = myBuilding.GetLevel() - 1;
+        int levelIdx = GetLevelIndex(myBuilding, storeHouse);
 
         // Example: if GetItemCapacity gives 10, 20 and 30 for level indices 0 to 2 and the
         // building is level 1, positions below 10 keep levelIdx 0 and are unlocked. At i = 10,
@@ -264,7 +268,7 @@
         // Regular plus overflow items, the same figure RefreshCapacityText shows.
         int currentCapacity = GameFSM.gameData.inventoryConsumable.GetAllItems().Count + GameFSM.gameData.inventoryConsumable.GetAllOverflowItems().Count;
 
-        if (currentCapacity < storeHouse.GetItemCapacity(myBuilding.GetLevel()-1))
+        if (currentCapacity < storeHouse.GetItemCapacity(GetLevelIndex(myBuilding, storeHouse)))
         {
             FENLAREXEmptySlot emptySlot = Instantiate(emptyPrefab);
             emptySlot.transform.SetParent(gridTransform, false);
@@ -323,6 +327,23 @@
 
     public virtual void Open(Building _building)
     {
+        // The building is checked before CleanGrid, so one that cannot be shown fails with a
+        // message naming it and leaves the current grid and the last building untouched.
+        if (_building == null)
+        {
+            throw new System.ArgumentNullException("_building", name + ": the storehouse window needs a building to open.");
+        }
+        Storehouse buildingStorehouse = _building.GetComponent<Storehouse>();
+        if (buildingStorehouse == null)
+        {
+            throw new System.InvalidOperationException(name + ": building '" + _building.name + "' has no Storehouse component.");
+        }
+        if (buildingStorehouse.maxItemsAllowed == null || buildingStorehouse.maxItemsAllowed.Length == 0)
+        {
+            throw new System.InvalidOperationException(name + ": the Storehouse on building '" + _building.name + "' defines no capacities in maxItemsAllowed.");
+        }
+        GetLevelIndex(_building, buildingStorehouse);
+
         // CleanGrid runs on the previous list before the list is replaced below, so the old slot
         // objects are destroyed and not just dropped.
         CleanGrid();
@@ -331,7 +352,7 @@
         scrollRect.localPosition = new Vector3(0f, 0f, 0f);
 
         myBuilding = _building;        
-        storeHouse = myBuilding.GetComponent<Storehouse>();
+        storeHouse = buildingStorehouse;
 
         slots = new List<FENLAREXSlotUI>(); //Re-create slot list   
         lastLevelCapacity = storeHouse.GetItemCapacity(storeHouse.maxItemsAllowed.Length - 1);
@@ -496,8 +517,9 @@
     protected void RefreshCapacityText()
     {
         int currentCapacity = GameFSM.gameData.inventoryConsumable.GetAllItems().Count + GameFSM.gameData.inventoryConsumable.GetAllOverflowItems().Count;
-        capacity.text = RebornLocalization.Get(capacity.GetComponent<CustomLocalization>().key)+" "+currentCapacity+"/"+storeHouse.GetItemCapacity(myBuilding.GetLevel()-1);
-        if (currentCapacity > storeHouse.GetItemCapacity(myBuilding.GetLevel() - 1))
+        int levelCapacity = storeHouse.GetItemCapacity(GetLevelIndex(myBuilding, storeHouse));
+        capacity.text = RebornLocalization.Get(capacity.GetComponent<CustomLocalization>().key)+" "+currentCapacity+"/"+levelCapacity;
+        if (currentCapacity > levelCapacity)
         {
             capacity.color = Color.red;
         }
@@ -505,6 +527,21 @@
         {
             capacity.color = Color.white;
         }
+    }
+
+    /// <summary>
+    /// Returns the building's 0-based level index into maxItemsAllowed. A level with no capacity
+    /// entry throws an InvalidOperationException naming the building, its level and the levels
+    /// the Storehouse defines.
+    /// </summary>
+    protected int GetLevelIndex(Building _building, Storehouse _storehouse)
+    {
+        int levelIndex = _building.GetLevel() - 1;
+        if (levelIndex < 0 || levelIndex >= _storehouse.maxItemsAllowed.Length)
+        {
+            throw new System.InvalidOperationException(name + ": building '" + _building.name + "' is at level " + _building.GetLevel() + ", but its Storehouse only defines capacities for levels 1 to " + _storehouse.maxItemsAllowed.Length + ".");
+        }
+        return levelIndex;
     }
 
     /// <summary>
